A programme counts as recorded only when a record interval holds all of it. If the recording starts even one second after the guide's start time, or ends one second early, the programme gets no record mark and no task is found for it, although practically all of it will be recorded.

Let the owner of the interval cache allow a number of missed seconds for record matches. The yes/no answer and the task lookup must agree, and the lookup should prefer the recording that misses least. A recording that captures none of the programme must never match. With no allowance set, results stay as they are.

Both record lookups use the same test today. FindRecordTask and IsRecordTask each require m_UtcStart to be no later than the event's UtcTimeAsDT, m_UtcEnd to be no earlier than its UtcEndTimeAsDT, and the type to be Record. That is strict containment: an interval that is equal to the event passes, and one that falls short by any amount at either end fails. There is no middle ground between a recording that loses one second and one that loses almost everything.

Take an event from 20:00:00 to 21:00:00 and a record interval from 20:00:40 to 21:05:00. The end condition holds, the start condition does not, so IsRecordTask passes over the interval and FindRecordTask never searches the scheduler list for its item ID. If that is the only interval, the event looks unrecorded and no task can be opened from it. Guide times probably shift a little after a task is created, so small gaps like this are easy to come by.

How much loss is acceptable is a matter of taste, so I do not want to hard-code a number. A public property, RecordToleranceSec, lets whoever owns the SchedulerTimeIntervals object choose it. It starts at 0, and at 0 only an interval that holds the whole event qualifies, which is exactly the present rule. Existing callers set nothing and therefore see no difference.

The simplest alternative is to widen both comparisons in place by the tolerance. I decide against that for two reasons. The same adjusted condition would then have to stand in two methods, where the two could drift apart and give a mark without a task. It would also apply the allowance once per edge, so a setting of 60 seconds could really lose 120. Measuring the loss once, as a single amount, is easier to explain to a user.

So Item gets a GetMissedTime method that returns how much of the event falls outside the interval. It starts from zero, adds the gap at the start if the interval begins late, and adds the gap at the end if it stops early. An interval that begins before the event or runs on past it earns no credit for that, so the result is never negative. For the example it gives 40 seconds, which passes with a tolerance of 60 and fails with a tolerance of 30. If the same recording also stopped at 20:59:30, the loss would be 70 seconds and a tolerance of 60 would reject it.

Short programmes need care. Consider an event from 10:00:00 to 10:03:00, a recording from 10:03:00 to 11:00:00 and a tolerance of 300 seconds. The start gap is 180 seconds, which is within the allowance, yet the recording does not contain one second of the programme. GetMissedTime therefore returns TimeSpan.MaxValue when something is missed and the interval begins at or after the event's end, or finishes at or before its start. The property is an int number of seconds, and even the largest int is far below that value, so no setting can let such an interval through.

I make that check only when the missed time is above zero. An event whose start and end are equal, sitting exactly at the start of a record interval, satisfies both comparisons today and is matched. Testing for separation first would turn that case into a miss, because the interval begins at the event's end. With the order I use, anything that meets the present comparisons yields zero straight through, and the default behaviour holds for odd events as well.

FindRecordTask needs more than a relaxed condition. At present it returns on the first interval that qualifies and whose ID is found, which is fine while every qualifying interval holds the whole event. Once partial matches are allowed, an earlier interval that loses 40 seconds could hide a later one that loses nothing. So I keep the best task found so far along with its missed time, and an interval replaces it only if it misses strictly less. Equal candidates leave the first one in place.

One detail of the present loop must survive: when an interval qualifies but no scheduler item has its ID, the search moves on to the next interval. I therefore record a new best only after the item has been found, not when the interval passes the time test. A stale interval with a perfect fit cannot then block a usable one. When a found item misses nothing, the method returns at once, since nothing can beat it, and with the tolerance at 0 this is always how a match ends.

IsRecordTask stays a plain search and only swaps its condition for the shared measurement against the same stored tolerance. It does not need the best interval, just any that qualifies. It still does not consult the scheduler list, so a cached interval whose item has gone can answer true while the lookup returns null. That difference exists in the present lines, and I leave it alone; on the question of time, the two methods now share one rule.

A negative tolerance would have a nasty effect, because a missed time of zero would exceed it and even perfect matches would disappear. The setter raises negative values to 0. The value is stored as a TimeSpan, so the lookups compare like with like, and since it is read on every call, a change applies to the next lookup without rebuilding the cache. The allowance concerns recordings only: both methods that read it ask for EType.Record, and the name of the property says so.

Tests should pin down the default first: an exact fit matches and a one-second gap at either end does not. With 60 seconds allowed, the 40-second example should match in both methods and the 70-second combination in neither. The adjoining recording after the three-minute programme should fail at 300. For the lookup, a partial interval placed ahead of a full one should yield the full one's task, and two equal candidates should yield the first. A negative setting should read back as 0. The opening comment also has to mention the allowance, as matching is no longer always containment.

@@ -4,6 +4,8 @@
  * window. UpdateRecordInterval rebuilds the cache and places each interval in pixels from a start
  * time. UpdateRecordIntervals appends to the cache and leaves pixel positions unset. The Find
  * methods match against the cache, then fetch the full item from the scheduler's list by item ID.
+ * A record interval may miss up to RecordToleranceSec seconds of an event and still match it. The
+ * default of 0 demands the whole event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,41 @@
 			internal int RightPix = -1;
 
 			internal Item(CPC.Scheduler.STimeInterval i) { Interval = i; }
+
+			/// <summary>
+			/// Returns how much of the event falls outside this interval, both ends added up. Zero
+			/// means the event lies wholly inside. TimeSpan.MaxValue means the interval holds no
+			/// part of the event.
+			/// </summary>
+			internal TimeSpan GetMissedTime(EpgEvent ev)
+			{
+				TimeSpan missed = TimeSpan.Zero;
+				if (Interval.m_UtcStart > ev.UtcTimeAsDT)
+					missed += Interval.m_UtcStart - ev.UtcTimeAsDT;
+				if (Interval.m_UtcEnd < ev.UtcEndTimeAsDT)
+					missed += ev.UtcEndTimeAsDT - Interval.m_UtcEnd;
+
+				// A short event next to the interval could otherwise pass with a large tolerance.
+				if (missed > TimeSpan.Zero && (Interval.m_UtcStart >= ev.UtcEndTimeAsDT || Interval.m_UtcEnd <= ev.UtcTimeAsDT))
+					return TimeSpan.MaxValue;
+
+				return missed;
+			}
 		}
 
 		List<Item> Items = new List<Item>();
+
+		TimeSpan m_RecordTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// How many seconds of an event, both ends added up, a record interval may miss and still
+		/// count as recording it. Negative values are taken as 0.
+		/// </summary>
+		public int RecordToleranceSec
+		{
+			get { return (int)m_RecordTolerance.TotalSeconds; }
+			set { m_RecordTolerance = TimeSpan.FromSeconds(Math.Max(0, value)); }
+		}
 
 		public void UpdateRecordInterval(System.DateTime min, float ScaleMulPix, List<EpgGridChannel> nodes)
 		{
@@ -75,22 +109,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the task whose record interval misses least of the event, within
+		/// RecordToleranceSec. Among equals the first in the cache wins.
+		/// </summary>
 		public CPC.Scheduler.SchedulerItem FindRecordTask(EpgEvent ev)
 		{
-			foreach (Item i in this.Items)
-			{
-				// The event must lie wholly inside a record interval. Only then is the scheduler
-				// list searched for the interval's item ID.
-				if (i.Interval.m_UtcStart <= ev.UtcTimeAsDT && i.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && i.Interval.m_Type == CPC.Scheduler.EType.Record)
-				{
-					foreach (CPC.Scheduler.SchedulerItem item in CPC.Scheduler.CPCScheduler._m.GetList())
+			CPC.Scheduler.SchedulerItem best = null;
+			TimeSpan bestMissed = TimeSpan.MaxValue;
+			foreach (Item i in this.Items)
+			{
+				if (i.Interval.m_Type != CPC.Scheduler.EType.Record)
+					continue;
+
+				// The scheduler list is searched for the interval's item ID only if the interval
+				// is within the tolerance and better than the best one so far.
+				TimeSpan missed = i.GetMissedTime(ev);
+				if (missed > m_RecordTolerance || missed >= bestMissed)
+					continue;
+
+				foreach (CPC.Scheduler.SchedulerItem item in CPC.Scheduler.CPCScheduler._m.GetList())
+				{
+					if (item.m_ID == i.Interval.m_ItemID)
 					{
-						if (item.m_ID == i.Interval.m_ItemID)
+						// Nothing can beat an interval that holds the whole event.
+						if (missed == TimeSpan.Zero)
 							return item;
+
+						best = item;
+						bestMissed = missed;
+						break;
 					}
 				}
 			}
-			return null;
+			return best;
 		}
 
 		public CPC.Scheduler.SchedulerItem FindReminderTask(EpgEvent ev)
@@ -112,7 +164,7 @@
 		{
 			foreach (Item i in this.Items)
 			{
-				if (i.Interval.m_UtcStart <= ev.UtcTimeAsDT && i.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && i.Interval.m_Type == CPC.Scheduler.EType.Record)
+				if (i.Interval.m_Type == CPC.Scheduler.EType.Record && i.GetMissedTime(ev) <= m_RecordTolerance)
 				{
 					return true;
 				}
